G3F06 ignores ALFA on RO sections. The slot there always lies along the profile, while U sections and the remaining types turn theirs by that angle. A programmer who sets ALFA on an RO part gets a straight slot and no hint that the value was dropped.

Make RO slots follow ALFA, in degrees, turned about the slot's own centre in the same direction as the other front web slots. An RO part with ALFA at 0 must keep exactly today's outline, and so must every other section type. RO parts that already carry a non-zero ALFA will come out turned.

The RO branch builds four corners from E, F, Height and R, then goes straight on to the `R == 0` test that starts the drawing. ALFA plays no part between those two steps, so the slot always lies along x. The U branch passes its corners through `ruotoP` with ALFA converted to radians, and so do the front and back slots of the remaining types. The cause is simply a missing turn in one branch: nothing rejects the angle or reports that it is unused.

The centre to turn about follows from the corners themselves. They sit at E plus or minus F / 2 and at Height / 2 plus or minus R, so the midpoint is (E, Height / 2). Using A and B here would be wrong, because the RO corners do not depend on either, and the slot would swing away from its position instead of turning in place.

Take an RO part with E = 200, F = 60, Height = 100, R = 10 and ALFA = 90. Today the corners are p1 (170, 40), p2 (230, 40), p3 (230, 60) and p4 (170, 60), exactly as they would be with ALFA at 0. With the turn in place they become, up to rounding, p1 (210, 20), p2 (210, 80), p3 (190, 80) and p4 (190, 20). The centre stays at (200, 50), the straights are still 60 long and the width is still 20, but the slot now stands across the profile.

The smallest solution would be four more `ruotoP` calls inside the RO branch. That would be the fourth block repeating the same degree conversion and the same centre for every corner, and a slip in one corner would distort the slot without any error. I prefer one helper, `ruotoAsola`, that takes the four corners, the angle in degrees and the centre, and I let all four places use it. The corners go in by `ref`, so each branch keeps its own local names and the drawing code after it can read them as before.

The results of the existing turns must not move. The helper computes `gradi * Math.PI / 180` once, which is the same expression in the same order as before, and hands it to `ruotoP` for each corner. The back web slot passes `-ALFA` and the centre (A, -B), so its opposite sense is kept. I leave the zero test out of the helper on purpose. The U branch turns its corners without testing ALFA, and subtracting and re-adding the centre can touch the last digits of a coordinate, so skipping that step at zero could alter U output slightly. The front and back slots of the other types keep their own `ALFA != 0` test.

For RO I put the same test around the call. With ALFA at 0 the corners are then the very values computed from E, F, Height and R, so existing unturned parts keep their exact outline. With R = 0 the corners collapse onto a segment, and turning them gives the same segment at an angle, which needs no special case.

Two consequences deserve attention. An RO part that already stores a non-zero ALFA will change shape, which is the purpose here but is visible to whoever reruns such a part. A long slot turned steeply can also reach past the section: with F = 100 in the example above, the corners end at y = 0 and y = 100, and the rounded ends go 10 further. I add no limit for that, since the RO corners are not checked against Height today either. The region depth of `WebThickness + 10` also stays as it is, and whether that is enough for a turned slot away from the centreline of a round wall still has to be checked on a real profile.

A test should pin the four RO corners for ALFA = 90 with the values above, within a small tolerance, and an intermediate angle such as 30 to fix the direction of the turn. It should also compare RO at ALFA = 0 with today's coordinates exactly. One turned case each for a U section, a front web slot and a back web slot would confirm that sharing the helper moves nothing there. The summary at the top calls the RO slot unturned, so that wording has to change as well.

@@ -2,9 +2,9 @@
  * Adds slot outlines with half-round ends to the regions list, according to the part's section
  * type; ruotoP turns the corner points about the slot centre. U sections get a C long, 2R wide
  * slot centred at (A, Height - B) and turned by ALFA degrees on the front web. RO sections get an
- * unturned F long slot centred at (E, Height / 2). Other sections get the C long slot centred at
- * (A, B) on the front web for G 0 or 2, plus a mirrored copy on the back web for M sections with G
- * 1 or 2.
+ * F long, 2R wide slot centred at (E, Height / 2) and turned by ALFA degrees there too. Other
+ * sections get the C long slot centred at (A, B) on the front web for G 0 or 2, plus a mirrored
+ * copy on the back web for M sections with G 1 or 2.
  */
 using System;
 using ValvoNia.Base.Extensions;
@@ -40,6 +40,19 @@
             return p;
         }
 
+        //Ruoto i quattro vertici dell'asola attorno al suo centro (a, b).
+        private void ruotoAsola(ref Point2D p1, ref Point2D p2, ref Point2D p3, ref Point2D p4, double gradi, double a, double b)
+        {
+            // The angle comes in degrees, as ALFA does, and a positive one turns from +x towards
+            // +y. All corners share the angle and the centre, so the slot keeps its size.
+            var angle = gradi * Math.PI / 180;
+
+            p1 = ruotoP(p1, angle, a, b);
+            p2 = ruotoP(p2, angle, a, b);
+            p3 = ruotoP(p3, angle, a, b);
+            p4 = ruotoP(p4, angle, a, b);
+        }
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == Cad.Cam3D.SectionType.U)
@@ -55,10 +68,7 @@
 
                 // All four points turn by the same ALFA, converted from degrees, about the slot
                 // centre, so the slot keeps its size.
-                p3 = ruotoP(p3, ALFA * Math.PI / 180, A, Height - B);
-                p2 = ruotoP(p2, ALFA * Math.PI / 180, A, Height - B);
-                p1 = ruotoP(p1, ALFA * Math.PI / 180, A, Height - B);
-                p4 = ruotoP(p4, ALFA * Math.PI / 180, A, Height - B);
+                ruotoAsola(ref p1, ref p2, ref p3, ref p4, ALFA, A, Height - B);
 
                 // With R = 0 the slot height 2R is zero, so p3 meets p4 and p2 meets p1, and the
                 // four lines lie on one segment.
@@ -84,10 +94,17 @@
             else if (macro.Part.GetProfile().Type == Cad.Cam3D.SectionType.RO)
             {
                 var region_R = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness + 10);
+                // Before rotation the slot lies along x, centred at (E, Height / 2).
                 Point2D p1 = new Point2D(E - F / 2, Height / 2 - R);
                 Point2D p2 = new Point2D(E + F / 2, Height / 2 - R);
                 Point2D p3 = new Point2D(E + F / 2, Height / 2 + R);
                 Point2D p4 = new Point2D(E - F / 2, Height / 2 + R);
+
+                // With ALFA = 0 the corners keep the exact values computed above.
+                if (ALFA != 0)
+                {
+                    ruotoAsola(ref p1, ref p2, ref p3, ref p4, ALFA, E, Height / 2);
+                }
 
                 if (R == 0)
                 {
@@ -121,10 +138,7 @@
                     // A turn by 0 leaves the points unchanged, so this test only skips the work.
                     if (ALFA != 0)
                     {
-                        p1 = ruotoP(p1, ALFA * Math.PI / 180, A, B);
-                        p2 = ruotoP(p2, ALFA * Math.PI / 180, A, B);
-                        p3 = ruotoP(p3, ALFA * Math.PI / 180, A, B);
-                        p4 = ruotoP(p4, ALFA * Math.PI / 180, A, B);
+                        ruotoAsola(ref p1, ref p2, ref p3, ref p4, ALFA, A, B);
                     }
 
                     if (R != 0)
@@ -165,10 +179,7 @@
 
                         if (ALFA != 0)
                         {
-                            p6 = ruotoP(p6, -ALFA * Math.PI / 180, A, -B);
-                            p7 = ruotoP(p7, -ALFA * Math.PI / 180, A, -B);
-                            p8 = ruotoP(p8, -ALFA * Math.PI / 180, A, -B);
-                            p5 = ruotoP(p5, -ALFA * Math.PI / 180, A, -B);
+                            ruotoAsola(ref p6, ref p7, ref p8, ref p5, -ALFA, A, -B);
                         }
 
                         if (R != 0)
